Only the single-row lookup of document type fields can be read without waiting on other transactions, through ByIdWithNoLock. Code that needs the whole list or a filtered list has to use GetAll or ByFilter, neither of which asks for an isolation level, so a long write can hold it up.

Please offer the same read-uncommitted option for both list reads, as GetAllWithNoLock and ByFilterWithNoLock on the repository class. A null filter should be refused with the usual ArgumentNullException before any transaction starts. ByIdWithNoLock, GetAll and ByFilter must keep behaving as they do, and the repository interface stays unchanged for now.

ByIdWithNoLock is the only read here that chooses its isolation level. It opens a transaction with IsolationLevel.ReadUncommitted, calls ById, and then commits or rolls back. GetAll and ByFilter go straight to the DocumentTypeFields set and call ToList, with nothing around them that asks for a level. They run under whatever the connection or an ambient transaction happens to provide.

That is backwards from where the option is most useful. A lookup by id touches at most a row or so, while GetAll walks the whole table and is therefore more likely to meet a row that somebody else is writing. Under a locking read-committed default, which is probably what the database uses, one uncommitted update is enough to make the full read wait. A caller who accepts uncommitted data can say so for one row but not for a list.

The transaction handling in ByIdWithNoLock is the part worth having in common. Today it is tied to ById by the single line inside its try block, and nothing else in it depends on returning one entity. If I wrote the two list versions by copying it, I would have three versions of a begin, commit and rollback sequence that is easy to get subtly wrong. So I move that sequence into a private generic method, ReadWithNoLock, which takes the read as a Func and returns its result. The three public methods then only say which read they want.

Another route would be an optional isolation argument on GetAll and ByFilter. Both are overrides, so their signatures are fixed by the base class, and I would end up with overloads anyway. The existing name already sets a pattern, and a caller who knows ByIdWithNoLock will look for GetAllWithNoLock and ByFilterWithNoLock. Making the plain list reads uncommitted for everyone is out of the question, because existing callers would start receiving rows that might never be committed.

While moving the sequence I can also make it simpler. The present form sets a rolledBack flag in the catch block so that the finally block knows not to commit. The flag is needed only because the commit sits in finally. If the result goes into a local variable and the commit follows the try statement, the normal path reaches the commit and the failing path leaves through throw before getting there. No flag is required to tell the two apart.

I want the outcomes to match exactly, so I compare them case by case. When the read returns, both forms commit once and hand back the value. When the read throws, both roll back once and rethrow the original exception with a bare throw. When the rollback itself throws, the flag is already true in the present code, so no commit is tried and the rollback's exception escapes; the new form gives the same. When the commit throws, neither form attempts a rollback, since the commit lies outside the reach of the catch in both.

Take ByIdWithNoLock(7) as a concrete input. Now it begins a read-uncommitted transaction, evaluates ById(7), runs finally with rolledBack false, commits, and returns the entity. Afterwards it calls ReadWithNoLock with a lambda for ById(7), which begins the same kind of transaction, stores the entity in result, commits, and returns it. If ById(7) throws an InvalidOperationException instead, the present code sets rolledBack to true, rolls back and rethrows, and the new code rolls back and rethrows. The caller cannot tell the difference.

The list reads carry a hazard that a single entity does not. Their return type is IEnumerable, and a deferred query returned from inside the delegate would run only when the caller enumerated it, after the transaction had ended. It would then run at the ordinary level and the option would silently do nothing. This does not happen, because both GetAll and ByFilter finish their query with ToList before returning. It is a property somebody could remove in good faith as a tidy-up, though, so I record the dependency in comments next to both ToList calls, and again on the helper.

The null filter needs a decision. ByFilter rejects it with an ArgumentNullException for "filter", carrying the text from Resources.exception_FilterCannotBeNull. If ByFilterWithNoLock merely delegated, ByFilterWithNoLock(null) would open a transaction, hit that check, roll back, and only then throw. The exception would be right, but a round trip to the database could be spent on an argument that is visibly wrong. I repeat the check ahead of ReadWithNoLock, with the same parameter name and message, so nothing is opened at all.

For a filter that selects the row with Id 7, today the only choice is ByFilter, which may wait if another transaction holds that row. With ByFilterWithNoLock the same expression goes to ByFilter inside the read-uncommitted transaction, the matching rows are loaded into a list, the transaction commits, and the caller gets that list. If the other transaction has changed the row but not committed, the list holds the changed values, and they may later be undone.

That last point is the price of the feature, so the documentation of the new methods says it. The filter case has a twist of its own: the predicate is evaluated against uncommitted values too, so a row can be included or left out because of a change that never lands. Both methods are meant for reading and display. The loaded entities still have tracking started, just as they do from the plain reads, so a caller who edits and saves one takes the same risk that ByIdWithNoLock already carries.

Reach is limited at first. The container registers this class against IDocumentTypeFieldRepository, so code that resolves the interface will not see the two new methods until the interface declares them. I leave that out because any other implementation, test doubles included, would have to follow at the same moment. The methods are public and their signatures are plain, so declaring them there later needs no further work in the class.

I also have to check how BeginTransaction behaves when a transaction is already open. It belongs to the base class, and if it builds on an ambient scope, asking for a different isolation level inside one will probably fail. ByIdWithNoLock has the same exposure today, so the list versions add no new kind of failure, only more places where it can be met. I do not try to detect it here.

Tests should pin the transaction outcome for each of the three methods: one commit and no rollback when the read succeeds, one rollback and no commit when it throws, with the original exception reaching the caller. For ByFilterWithNoLock, a null filter should give an ArgumentNullException with no transaction begun. The most valuable case needs a real database: hold an uncommitted update on one connection and show that GetAllWithNoLock returns with the changed value while it is still pending. A further check that the returned sequence can be enumerated twice without another query would protect the reliance on ToList.

@@ -2,8 +2,9 @@
  * Reads DocumentTypeField rows through the main-module unit of work. ById, GetAll and ByFilter
  * cast the base UnitOfWork to IMainModuleUnitOfWork, query DocumentTypeFields, and start tracking
  * on each entity they load. When the cast gives null, they throw InvalidOperationException.
- * ByIdWithNoLock wraps ById in a read-uncommitted transaction from the base class: it commits when
- * ById returns and rolls back when ById throws.
+ * ByIdWithNoLock, GetAllWithNoLock and ByFilterWithNoLock run the matching read in a
+ * read-uncommitted transaction from the base class: it commits when the read returns and rolls
+ * back when the read throws.
  */
 using Landmark.Domain.MainModule;
 using Landmark.Domain.MainModule.Entities;
@@ -52,29 +53,11 @@
 
 		/// <summary>
 		/// Reading uncommitted data lets the lookup see rows other transactions are still writing.
-		/// If ById throws, the flag is set before the rollback so the finally block skips the
-		/// commit, and the original exception is rethrown.
+		/// If ById throws, the transaction is rolled back and the original exception is rethrown.
 		/// </summary>
 		public DocumentTypeField ByIdWithNoLock(int id)
 		{
-			var transaction = BeginTransaction(IsolationLevel.ReadUncommitted);
-			var rolledBack = false;
-
-			try
-			{
-				return ById(id);
-			}
-			catch (Exception)
-			{
-				rolledBack = true;
-				RollBackTransaction(transaction);
-
-				throw;
-			}
-			finally
-			{
-				if (!rolledBack) CommitTransaction(transaction);
-			}
+			return ReadWithNoLock(() => ById(id));
 		}              
 
         /// <summary>
@@ -85,7 +68,8 @@
 
             if (context != null) {
                 // ToList runs the query once, so the returned list holds the entities whose
-                // tracking was started below.
+                // tracking was started below. GetAllWithNoLock needs the query to run here too: a
+                // deferred one would run after its transaction had ended.
                 List<DocumentTypeField> entities = context.DocumentTypeFields.ToList();
 
                 if (entities != null) {
@@ -100,6 +84,18 @@
             throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
         }
 
+        /// <summary>
+        /// Loads the same list as GetAll, but does not wait for transactions that are still
+        /// writing. The list can hold values that are later rolled back, so it suits reading and
+        /// display rather than entities that will be changed and saved.
+        /// </summary>
+        public IEnumerable<DocumentTypeField> GetAllWithNoLock() {
+            return ReadWithNoLock(() => GetAll());
+        }
+
+        /// <summary>
+        /// Returns a loaded list, so enumerating it does not run the query again.
+        /// </summary>
         public override IEnumerable<DocumentTypeField> ByFilter(Expression<Func<DocumentTypeField, bool>> filter) {
             // The argument check comes first, so a null filter never reaches the context.
             if (filter == null) throw new ArgumentNullException("filter", Resources.exception_FilterCannotBeNull);
@@ -114,7 +110,8 @@
                 // exception.
                 if (objectSet != null) {
                     // Because the expression goes to the IQueryable Where, the database does the
-                    // filtering rather than memory.
+                    // filtering rather than memory. ToList runs the query here, while the
+                    // transaction of ByFilterWithNoLock is still open.
                     entities = objectSet.Where(filter).ToList();
 
                     foreach (DocumentTypeField entity in entities) {                                               
@@ -128,5 +125,40 @@
             throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
         }
         
+        /// <summary>
+        /// Loads the same list as ByFilter, but does not wait for transactions that are still
+        /// writing. The filter is applied to uncommitted values as well, so a row can be matched or
+        /// missed because of a change that is later rolled back.
+        /// </summary>
+        public IEnumerable<DocumentTypeField> ByFilterWithNoLock(Expression<Func<DocumentTypeField, bool>> filter) {
+            // ByFilter makes the same check, but only after the transaction has been opened.
+            if (filter == null) throw new ArgumentNullException("filter", Resources.exception_FilterCannotBeNull);
+
+            return ReadWithNoLock(() => ByFilter(filter));
+        }
+
+        /// <summary>
+        /// Runs the read in a read-uncommitted transaction, which has ended by the time the result
+        /// is returned. The read must therefore load everything it returns, not hand back a
+        /// deferred query.
+        /// </summary>
+        private TResult ReadWithNoLock<TResult>(Func<TResult> read) {
+            var transaction = BeginTransaction(IsolationLevel.ReadUncommitted);
+            TResult result;
+
+            try {
+                result = read();
+            }
+            catch (Exception) {
+                RollBackTransaction(transaction);
+
+                throw;
+            }
+
+            // The commit stays outside the try, so a failing commit is not followed by a rollback.
+            CommitTransaction(transaction);
+
+            return result;
+        }
     }
 }
